Exporting logs does far more disk work than it needs to. Before building the zip, every file under the "logs" and "log" folders is copied into a timestamped scratch folder next to the logs. That scratch folder is then compressed to the desktop and deleted. With a full set of daily, size-capped files, each byte is written an extra time and read back before it ever reaches the archive. The export should read each log file once, straight into the zip on the desktop, and leave no temporary folder behind. The resulting archive and its naming should not change.

Today ToZIPFile builds a scratch directory under LogPath named after the current time with a "_tmp" suffix. It File.Copy's every file from the "logs" folder and then from the "log" folder into that directory. Then it calls ZipFile.CreateFromDirectory on the scratch directory and finally deletes it recursively. The only job of the scratch directory is to merge the two folders into one flat set of names, with a file from "log" replacing a same-named file from "logs". Every byte is written once as a plain copy, read again by the zip step, written a second time in compressed form, and then the plain copy is deleted.

That is where the time goes. Suppose the logs folder holds ten files of ten megabytes each. The current code writes a hundred megabytes of scratch copies onto the same disk that is being read, reads those hundred megabytes back, compresses them, and then deletes a hundred megabytes of files. The only output anyone keeps is the compressed archive. On slow or nearly full disks the scratch copy is the most expensive part of the export, and it can also fail for lack of space even when the zip itself would fit.

I want to merge the two folders in memory and write straight into the archive. A Dictionary keyed by file name, holding the full source path, gives the same "later folder wins" rule. I fill it from "logs" first and then from "log", so a name in both ends up pointing at the "log" file, just as the second File.Copy with overwrite did. After that I open the zip with a FileStream and a ZipArchive in create mode. For each pair I create an entry, open the source file, and CopyTo the entry stream. Each log byte is read once and written once, compressed.

I considered keeping CreateFromDirectory and just skipping the copy when only one folder has files. That still copies in the common case and makes the code branchier. I also considered CreateEntryFromFile. It opens the source with read-only sharing, and the newest log file is probably still held open for writing by the Serilog file sink. So I open the source myself with FileShare.ReadWrite, which lets the live file be read while the logger keeps appending.

The archive should look the same to whoever opens it. CreateFromDirectory puts each file at the archive root under its file name and uses the optimal compression level. It stamps entries with the file's last write time, which File.Copy had preserved from the originals. I use CreateEntry with the bare name and CompressionLevel.Optimal, and set LastWriteTime from File.GetLastWriteTime on the source. The zip name and location are unchanged. For the collision case I open the target with FileMode.CreateNew. A second export in the same second still throws an IOException because the file already exists. The comment that blames CreateFromDirectory for that has to be updated to point at the stream instead.

Take a concrete case where "logs" holds log-20240101.txt and log-20240102.txt, and "log" holds log-20240102.txt and device.txt. Today the scratch folder ends with three files, and log-20240102.txt in it is the copy from "log". The zip contains those three. With the dictionary, the first loop adds two keys. The second loop overwrites the log-20240102.txt value with the "log" path and adds device.txt. The zip gets the same three entries with the same contents. When both folders exist but are empty, the old code zips an empty directory and the new code writes an archive with no entries, so the results match.

There are some edge differences, and I accept them. A missing "logs" or "log" folder still throws DirectoryNotFoundException from Directory.GetFiles, as before. Before, though, the scratch directory had already been created and was left behind. Now nothing is left behind because nothing is created before the folders are read. The dictionary uses ordinal comparison. On a case-insensitive file system, two names that differ only in case used to collapse into one scratch file and would now become two entries. Serilog writes names in a fixed pattern, so I do not expect that to occur. Entry order follows dictionary insertion order rather than directory enumeration of the scratch folder. No reader of a zip should rely on that order.

The other changes follow from this one. The zip code needs System.Collections.Generic for the dictionary; ZipArchive and CompressionLevel are already covered by the System.IO.Compression import. The summary comment on ToZIPFile says the temp folder is zipped and deleted, and that is no longer true, so I reword it. The overwrite comment in the second loop now talks about replacing an entry rather than a copied file. The source and entry streams use using declarations inside the loop body, so each file is closed before the next one opens. The archive and its file stream are disposed before the method returns the path, so the zip is complete on disk when callers get it.

The existing test creates a helper, writes an info and a warning line, and exports. It should still pass. It would be worth extending it to open the returned archive and check a few things. The entry from "logs" should contain the logged text. The export should leave no "_tmp" directory under the log path. A file present in both folders should appear once, with the content from "log". Another useful check is that exporting twice within the same second raises an IOException.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -49,35 +50,45 @@
         public void Dispose() => Log.CloseAndFlush();
 
         /// <summary>
-        /// The constructor must have run first, since LogPath is null until then. The temp folder
-        /// is zipped to the desktop and then deleted.
+        /// The constructor must have run first, since LogPath is null until then. Log files are
+        /// streamed straight into a zip on the desktop; no temporary copy is written.
         /// </summary>
         public static string ToZIPFile()
         {
-            string tempDir = Path.Combine(LogPath, DateTime.Now.ToString("yyyyMMddHHmmss")+"_tmp");
-            if (!Directory.Exists(tempDir))
-                Directory.CreateDirectory(tempDir);
+            // Keyed by file name, so a later folder replaces an earlier entry of the same name.
+            var sources = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (var file in Directory.GetFiles(Path.Combine(LogPath, "logs")))
             {
-                File.Copy(file, Path.Combine(tempDir, Path.GetFileName(file)), overwrite: true);
+                sources[Path.GetFileName(file)] = file;
             }
 
             foreach (var file in Directory.GetFiles(Path.Combine(LogPath, "log")))
             {
-                // If a file name exists in both folders, the copy from "log" overwrites the one
+                // If a file name exists in both folders, the file from "log" replaces the one
                 // from "logs".
-                File.Copy(file, Path.Combine(tempDir, Path.GetFileName(file)), overwrite: true);
+                sources[Path.GetFileName(file)] = file;
             }
 
             // 获取桌面路径（兼容不同操作系统）
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // The name has one-second resolution, so two exports in the same second collide and
-            // CreateFromDirectory throws.
+            // opening the zip stream below throws because the file already exists.
             string zipPath = Path.Combine(desktopDir, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_logs.zip");  // 更改zip路径为桌面
 
-            ZipFile.CreateFromDirectory(tempDir, zipPath); // 压缩文件夹
-            Directory.Delete(tempDir, recursive: true); // 删除临时文件夹
+            using (var zipStream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create)) // 压缩文件
+            {
+                foreach (var pair in sources)
+                {
+                    var entry = archive.CreateEntry(pair.Key, CompressionLevel.Optimal);
+                    entry.LastWriteTime = File.GetLastWriteTime(pair.Value);
+                    // ReadWrite sharing lets the file the logger still writes to be read as well.
+                    using var source = new FileStream(pair.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var target = entry.Open();
+                    source.CopyTo(target);
+                }
+            }
             return zipPath;
         }
     }
